Two of the effect tests cannot check what they claim. The button's rotation is read from `eulerAngles.z`, which never goes below zero, so a swing down to -5 degrees shows up as values near 360. The lower-bound check can never pass, and the drop across zero looks like an extra turn. The scrolling test uses "turned at least once" to mean the offset wrapped. That reading also accepts an offset that simply bounces back and forth. The helper should tell a wraparound apart from a real change of direction, and the button angle should be read in the signed range the test expects.

The `Swing` helper samples a value once per frame for `seconds * 60` frames. It tracks the lowest and highest values and counts a turn whenever the sign of the step differs from the last non-zero step. That is the right measure for something that oscillates. It is the wrong one for anything whose value wraps around, and two tests feed it values that wrap.

The first is the button. The test reads `Play.Find("button").transform.eulerAngles.z` and expects the swing to run from -5 to 5. `eulerAngles` is always given in the range 0 to 360. A rotation of -5 degrees is read back as 355. So `button.low` can never fall below zero, and `button.high` lands close to 360 instead of 5. Both assertions fail for a correct `ButtonEffect`. On top of that, each time the rotation crosses zero on its way down, the sampled value leaps from about 0 to about 359. `Swing` sees that as a rising step, and `button.turns` counts movements that never happened.

The second is the scrolling background. The offset starts at 0.25 and moves at speed 0.5 for three seconds of frames, so it travels 1.5 units. It rises from 0.25, reaches the top of the range after 1.5 seconds, comes back near 0 and keeps rising to about 0.75. Under the present helper the drop at the wrap counts as one turn, and the rise after it counts as a second, so `offset.turns` is 2. The test only asks for `turns >= 1`, and it means that as "the offset wrapped". An offset that moved up and down inside the range without ever wrapping would pass the same way. The check is aimed at the right thing but cannot tell it from the wrong one.

I want `Swing` to know the difference between a jump and a turn. I am giving it an optional largest step, defaulting to positive infinity, so the arrow and blink calls behave exactly as they do now. Any frame whose step is larger than that limit counts as a jump and is left out of the direction bookkeeping. The direction before the jump carries on after it, so a wrap neither creates a turn nor hides one. Low and high are still updated on those frames, because the wrapped value really is a value the effect produced. The tuple gains a fourth element, `jumps`. Every caller reads the elements by name, so adding one at the end breaks nothing.

For the angle I am adding a small `Signed` helper. It maps anything above 180 to that value minus 360, so 355 reads as -5 and 5 stays 5. I considered reading `localRotation` or comparing against `Quaternion.Euler` instead. But the test's own numbers are plain signed degrees, and mapping the reading into that range keeps the assertion readable. The `Assert.Equal(-5, button.low, 1)` and `Assert.Equal(5, button.high, 1)` lines stay as they are, because with a signed reading they finally test what they say.

With `Signed` in place, the button should never show a jump. I pass 5 degrees, half the span between the ends, as the limit and assert `button.jumps` is 0. A swing of ±5 that turns at least twice a second moves about a degree per frame at most, well under the limit. A jump there would mean either the wrap was not undone or the effect snaps instead of swinging. Both are worth catching.

For the scrolling offset the limit is 0.5. A step at speed 0.5 over one frame is about 0.008, and the wrap step is nearly -1. Under the new helper that run gives no turns and exactly one jump: 0.25 plus 1.5 crosses the top of the range once and stops short of crossing it a second time. So the test now asserts `turns` equal to 0 and `jumps` equal to 1. That replaces `turns >= 1` with two checks that are each stricter. The offset must move steadily one way and wrap exactly once, and it can no longer pass by bouncing.

The existing bound check on the offset (low at least 0, high below 1 and above 0.9) stays as it is. The checks on particle playback, sorting order and offset restore after disabling are untouched. The arrow and blink calls keep the default limit. Their results gain a `jumps` element that is always 0 and that nothing reads.

The edge case in the helper is a step of exactly the limit. I use a strict greater-than, so a step equal to the limit still counts as ordinary movement. The limits chosen are far from the real steps on either side, so this does not matter in practice. The very first sample is taken before any frame and is never compared against anything, so it cannot be a jump.

`Signed` leaves exactly 180 as 180. The button never gets near it, and the choice of boundary does not affect the ±5 range.

The comment above `Swing` currently names only the low, high and turn count. It needs to mention the jump count and say that a jump does not count as a turn, so the next reader knows why wrapped values are safe to pass. `Signed` gets a one-line comment saying which range it maps from and to.

@@ -20,22 +20,34 @@
 		return g;
 	}
 
-	// The lowest and highest values seen over the seconds, and how often the movement turned.
-	static (float low, float high, int turns) Swing(Func<float> value, float seconds)
+	// The lowest and highest values seen over the seconds, how often the movement turned,
+	// and how often it jumped by more than the given step, as a value that wraps around does.
+	// A jump is not a turn: the direction before it carries on after it.
+	static (float low, float high, int turns, int jumps) Swing(Func<float> value, float seconds, float jump = float.PositiveInfinity)
 	{
 		float low = value(), high = low, last = low, direction = 0;
-		int turns = 0;
+		int turns = 0, jumps = 0;
 		for (int frame = 0; frame < seconds * 60; frame++)
 		{
 			Player.Frame();
 			float now = value(), d = Math.Sign(now - last);
-			if (d != 0 && direction != 0 && d != direction) turns++;
-			if (d != 0) direction = d;
+			if (Math.Abs(now - last) > jump) jumps++;
+			else
+			{
+				if (d != 0 && direction != 0 && d != direction) turns++;
+				if (d != 0) direction = d;
+			}
 			low = Math.Min(low, now);
 			high = Math.Max(high, now);
 			last = now;
 		}
-		return (low, high, turns);
+		return (low, high, turns, jumps);
+	}
+
+	// An angle as eulerAngles gives it, between 0 and 360, as one between -180 and 180.
+	static float Signed(float degrees)
+	{
+		return degrees > 180 ? degrees - 360 : degrees;
 	}
 
 	[Fact]
@@ -63,10 +75,11 @@
 		Assert.Equal(0.98f, arrow.low, 3);
 		Assert.Equal(1, arrow.high, 3);
 		Assert.True(arrow.turns >= 2);
-		var button = Swing(() => Play.Find("button").transform.eulerAngles.z, 1);
+		var button = Swing(() => Signed(Play.Find("button").transform.eulerAngles.z), 1, 5);
 		Assert.Equal(-5, button.low, 1);
 		Assert.Equal(5, button.high, 1);
 		Assert.True(button.turns >= 2);
+		Assert.Equal(0, button.jumps);
 		var blink = Swing(() => Play.Get<tk2dSprite>("star").color.a, 2);
 		Assert.Equal((0f, 1f), (blink.low, blink.high));
 		Assert.True(blink.turns >= 1);
@@ -84,9 +97,10 @@
 			Make<ParticleSystem>("partical1").AddComponent<Renderer>();
 		});
 		var material = Play.Get<Renderer>("bg").sharedMaterial;
-		var offset = Swing(() => material.GetTextureOffset("_MainTex").x, 3);
+		var offset = Swing(() => material.GetTextureOffset("_MainTex").x, 3, 0.5f);
 		Assert.True(offset.low >= 0 && offset.high < 1 && offset.high > 0.9f);
-		Assert.True(offset.turns >= 1);
+		Assert.Equal(0, offset.turns);
+		Assert.Equal(1, offset.jumps);
 		foreach (var name in new[] { "collision", "partical1" })
 		{
 			Assert.True(Play.Get<ParticleSystem>(name).isPlaying);
